A tactical drill needs a powered range only at the moment it starts. After that the range can lose power for the whole three days and the squad still finishes on time with the full bonus. A squad also keeps drilling when its target is no longer a valid drill target or its roster drops below the minimum. Training should stop counting while no range has power, and the player should be told. If the target or roster is lost, the drill should end early, free the squad, and give a bonus in proportion to the training done. The cost is not refunded.

The start check refuses a drill when `GetPoweredMtfRooms` finds no room tagged `MtfRange`, and the event text for a started drill says the squad is training at the range. From then on nothing looks at the range again. `Update` walks the squads in `TacticalDrill`, compares `world.GameMinute` with `squad.DrillCompleteAtMinute`, and calls `CompleteDrill` once that minute arrives. The drill is really a timer set at the start.

The comment in `Update` admits that `deltaMinutes` is never read. That parameter is what the missing behaviour needs. If a step passes with no powered range, that step's minutes should not count as training, and the simplest way to say so is to push the end minute back by `deltaMinutes`. `SimulationEngine` already passes the value in, so no signature has to change.

Take a drill started at minute 10000. Its end minute is 14320. Suppose the range is dark from 11000 to 12440, which is 1440 minutes. Under the present lines the drill still completes at 14320, records 0.1, and the bonus expires at 44560. With the postponement the end minute drifts to 15760 by the time power returns, the squad completes there with the same 0.1, and the expiry becomes 46000. The squad serves its full 4320 minutes of real training in both senses of the word.

I considered a separate paused status or a stored pause time on the squad. Either would touch the shared squad type, and probably saved games and every place that switches on status. Moving the existing end minute needs no new state. A drill already in progress when this change arrives simply follows the new rule from its next step, and anything that displays the remaining time from `DrillCompleteAtMinute` probably stays right without work.

The postponement has a second benefit. Since the clock and the end minute move together during an outage, the remaining minutes always measure the training still owed. Progress is then one minus remaining over 4320, with no start minute to remember. I clamp it to the range from 0 to 1 so odd stored values cannot give a negative or oversized bonus. That calculation is why the duration becomes a named constant: the start and the progress figure must agree on it.

The other gap is a drill that has lost its point. A squad can fall under `GetMinOperatives` while it trains, or its target can drop out of `GetDrillTargetScps`, and today it remains locked in `TacticalDrill` until the timer runs out, then gets the full 0.1. I want those cases to release the squad at once. Cancelling with nothing would be harsh when most of the training is done, so the bonus scales with progress. The budget stays spent, because the range time was used.

With the same start at 10000, suppose the target disappears at 12160. The present lines keep the squad busy until 14320 and then record 0.1. The new lines see 2160 minutes left, take progress as 0.5, record 0.05 and return the squad to `Idle` at 12160. If that drill had also sat through the 1440-minute outage, the same halfway point would fall at 13600, with the end minute at 15760, and the bonus would again be 0.05.

Order inside the loop matters. The postponement comes first, otherwise a drill due in a step without power would finish on minutes it did not train. The completion test comes next, before the interruption test, so a squad that has served its time gets the full result even if the target vanishes in the same step. Only a drill that is still unfinished can be interrupted. A power cut alone never ends a drill, however long it lasts; it only holds it, while a lost target or roster still ends it during the outage.

One existing case needs care. `CompleteDrill` deliberately turns a null target into an empty id so a drill without a target can still close. I do not want such a squad treated as having lost its target, so the interruption test only applies when `DrillTargetScpId` has a value. A squad with no target runs to its end exactly as it does now, unless its roster fails.

Full and early endings share most of their work: back to `Idle`, clear the target, reset the end minute, prune expired bonuses, add the new one. I move that into one private helper which takes the bonus amount and returns the target id. Early endings must work out progress before calling it, because the helper resets the end minute to 0. A bonus of zero adds no entry. Unexpired bonuses for the same target still stay, so two full drills still stack to 0.2, and a partial bonus gets the same 30240-minute life.

The player has to learn about both outcomes. For a held drill I use only a `CassieAlertHelper` broadcast, since an event on each step would flood the log. The existing calls pass a key and 1440 as their last arguments, which is probably a repeat interval, and I follow that pattern with a key per squad so one squad's alert does not silence another's. I should confirm that meaning, and also that new alert codes need no registration. An early ending happens once, so it gets an event, a broadcast and a mail with the reason and the percentage trained.

Cost per step is small. When no squad is drilling, `Update` returns before it looks at rooms or targets. Otherwise the range check and the target ids are worked out once and shared by all drilling squads. The id set ignores case, in line with how bonuses are matched, so a difference in casing cannot end a drill by mistake. The start check and the loop use the same small range helper, so they cannot drift apart on what a usable range is.

There is a limit in precision. Power is sampled once per step, so a long step counts as entirely trained or entirely lost. I accept that, as the step is the finest detail `Update` receives. I also rely on `deltaMinutes` being the amount by which the clock advances for the same step, which is probably so but worth checking in the engine, because the remaining-time argument rests on it.

Tests should pin the uninterrupted drill first: completion at start plus 4320, a bonus of 0.1 and the same completion mail. Then an outage of known length should delay completion by exactly that length, including one that covers the original end minute. Losing the target halfway should leave the squad `Idle` with 0.05, and so should a roster shortfall. Interrupting at once should leave no bonus entry. Finally, a due drill whose target has just vanished should complete in full, and a drill with a null target should not be cut short.

@@ -1,8 +1,10 @@
 /*
  * Runs tactical drills, in which an idle squad trains against a chosen SCP for a fixed time and
  * then holds a temporary success bonus for that SCP. TryStartDrill charges the budget and puts the
- * squad in TacticalDrill. Update ends drills whose end minute has passed, and CompleteDrill
- * returns the squad to Idle and records the bonus. Bonuses live in each squad's DrillBonuses list,
+ * squad in TacticalDrill. Update postpones drills while no range has power, ends drills whose end
+ * minute has passed, and cuts short those that lost their target or minimum roster. CompleteDrill
+ * returns the squad to Idle and records the full bonus; InterruptDrill does the same with a bonus
+ * scaled to the training done. Bonuses live in each squad's DrillBonuses list,
  * match SCP ids regardless of case, are pruned when they expire and are halved by
  * ConsumeDrillBonus. GetCombinedTacticalBonus adds recon intel to the drill bonus and caps the
  * sum.
@@ -17,6 +19,12 @@
 /// <summary>战术预演：封锁条目后的协同训练，提升召回/外勤成功率。</summary>
 public static class MtfTacticalDrillSystem
 {
+    // Training time a drill needs with a powered range: three days of 1440 minutes.
+    private const int DrillDurationMinutes = 4320;
+
+    // Bonus for a drill that runs its full time; an interrupted drill earns a share of it.
+    private const float FullDrillBonus = 0.1f;
+
     public static bool CanStartDrill(GameWorld world, MtfSquad squad, string scpId, out string? reason)
     {
         // Checks run in order: tactics tech, a powered range room, idle status, fatigue, minimum
@@ -29,7 +37,7 @@
             return false;
         }
 
-        if (!MtfHelper.GetPoweredMtfRooms(world, RoomTags.MtfRange).Any())
+        if (!HasPoweredRange(world))
         {
             reason = "需要通电靶场。";
             return false;
@@ -72,8 +80,8 @@
 
     public static bool TryStartDrill(GameWorld world, MtfSquad squad, string scpId)
     {
-        // Re-runs CanStartDrill so callers cannot skip the checks. The drill ends 4320 minutes
-        // later, which is three days of 1440 minutes.
+        // Re-runs CanStartDrill so callers cannot skip the checks. The end minute set here assumes
+        // the range keeps its power; Update moves it back for every minute without any.
         if (!CanStartDrill(world, squad, scpId, out _))
             return false;
 
@@ -81,7 +89,7 @@
             15000m);
         squad.Status = MtfSquadStatus.TacticalDrill;
         squad.DrillTargetScpId = scpId;
-        squad.DrillCompleteAtMinute = world.GameMinute + 4320;
+        squad.DrillCompleteAtMinute = world.GameMinute + DrillDurationMinutes;
         var def = world.ScpRegistry.Get(scpId);
         world.AddEvent("MTF 战术预演",
             $"{squad.Designation} 在靶场针对 {def?.Name ?? scpId} 开展战术预演（3 游戏日）。");
@@ -92,17 +100,89 @@
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
-        // deltaMinutes is never read; completion depends only on comparing the current game minute
-        // with each drilling squad's end minute.
-        foreach (var squad in world.MtfSquads.Where(s => s.Status == MtfSquadStatus.TacticalDrill))
-        {
-            if (world.GameMinute < squad.DrillCompleteAtMinute)
+        var drilling = world.MtfSquads.Where(s => s.Status == MtfSquadStatus.TacticalDrill).ToList();
+        if (drilling.Count == 0)
+            return;
+
+        var rangePowered = HasPoweredRange(world);
+        var targetIds = GetDrillTargetScps(world)
+            .Select(s => s.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var squad in drilling)
+        {
+            // Minutes without a powered range are not training, so the end moves back by the same
+            // amount. This comes before the completion test so they cannot finish a drill.
+            if (!rangePowered)
+                squad.DrillCompleteAtMinute += deltaMinutes;
+
+            if (world.GameMinute >= squad.DrillCompleteAtMinute)
+            {
+                CompleteDrill(world, squad);
                 continue;
-            CompleteDrill(world, squad);
-        }
-    }
-
-    private static void CompleteDrill(GameWorld world, MtfSquad squad)
+            }
+
+            var interruption = GetInterruptionReason(squad, targetIds);
+            if (interruption != null)
+            {
+                InterruptDrill(world, squad, interruption);
+                continue;
+            }
+
+            if (!rangePowered)
+                CassieAlertHelper.Broadcast(world, "MTF-DRILL-03", CassiePriority.Attention,
+                    "Tactical drill suspended. No powered range available.",
+                    $"mtf:drill:03:{squad.Id}", 1440);
+        }
+    }
+
+    private static bool HasPoweredRange(GameWorld world) =>
+        MtfHelper.GetPoweredMtfRooms(world, RoomTags.MtfRange).Any();
+
+    private static string? GetInterruptionReason(MtfSquad squad, HashSet<string> targetIds)
+    {
+        if (squad.OperativeIds.Count < MtfSquadSystem.GetMinOperatives(squad))
+            return "编队人数不足。";
+
+        // A drill without a recorded target has none to lose and runs to its end.
+        if (squad.DrillTargetScpId != null && !targetIds.Contains(squad.DrillTargetScpId))
+            return "预演目标已失效。";
+
+        return null;
+    }
+
+    private static float GetDrillProgress(GameWorld world, MtfSquad squad)
+    {
+        // Outages move the end minute along with the clock, so the remaining minutes are always
+        // the training still owed.
+        var remaining = (float)(squad.DrillCompleteAtMinute - world.GameMinute);
+        return Math.Clamp(1f - remaining / DrillDurationMinutes, 0f, 1f);
+    }
+
+    private static void InterruptDrill(GameWorld world, MtfSquad squad, string reason)
+    {
+        // Progress is read first because CloseDrill resets the end minute.
+        var progress = GetDrillProgress(world, squad);
+        var targetId = CloseDrill(world, squad, FullDrillBonus * progress);
+
+        var def = world.ScpRegistry.Get(targetId);
+        world.AddEvent("MTF 战术预演",
+            $"{squad.Designation} 针对 {def?.Name ?? targetId} 的战术预演提前结束：{reason}");
+        CassieAlertHelper.Broadcast(world, "MTF-DRILL-04", CassiePriority.Attention,
+            "Tactical drill ended early. Recall bonus scaled to training completed.",
+            $"mtf:drill:04:{squad.Id}", 1440);
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.mtf.drill.early.{world.GameMinute}.{squad.Id}",
+            Sender = "MTF 指挥部",
+            Subject = $"{squad.Designation} — 战术预演提前结束",
+            Body = $"针对 {def?.Name ?? targetId} 的靶场预演提前结束：{reason}已完成 {progress * 100f:F0}% 训练，加成按进度折算，预算不予退还。",
+            GameMinute = world.GameMinute
+        });
+    }
+
+    /// <summary>结束预演并记录加成，返回预演目标编号。</summary>
+    private static string CloseDrill(GameWorld world, MtfSquad squad, float bonus)
     {
         // A missing target becomes an empty id, so the bonus and the messages still get a value.
         var targetId = squad.DrillTargetScpId ?? "";
@@ -110,15 +190,25 @@
         squad.DrillTargetScpId = null;
         squad.DrillCompleteAtMinute = 0;
         // Expired bonuses are dropped first, but unexpired ones for the same SCP stay, so two
-        // drills against it stack to 0.2.
+        // full drills against it stack to 0.2.
         squad.DrillBonuses.RemoveAll(b => b.ExpiresAtMinute <= world.GameMinute);
-        // The new bonus lasts 30240 minutes, the 21 days stated in the mail.
-        squad.DrillBonuses.Add(new MtfSquadDrillBonus
-        {
-            ScpDefinitionId = targetId,
-            Bonus = 0.1f,
-            ExpiresAtMinute = world.GameMinute + 30240
-        });
+        if (bonus > 0f)
+        {
+            // The new bonus lasts 30240 minutes, the 21 days stated in the completion mail.
+            squad.DrillBonuses.Add(new MtfSquadDrillBonus
+            {
+                ScpDefinitionId = targetId,
+                Bonus = bonus,
+                ExpiresAtMinute = world.GameMinute + 30240
+            });
+        }
+
+        return targetId;
+    }
+
+    private static void CompleteDrill(GameWorld world, MtfSquad squad)
+    {
+        var targetId = CloseDrill(world, squad, FullDrillBonus);
 
         var def = world.ScpRegistry.Get(targetId);
         world.AddEvent("MTF 战术预演", $"{squad.Designation} 完成针对 {def?.Name ?? targetId} 的战术预演。");
